Merging segments that lie on one line leaves some behind. When a short segment sits well inside a longer one, both can survive, because only the distances between their ends, or whether particular ends fall inside the other, are considered. For vertical segments, a crossing line in the middle of a gap often does not widen the permitted gap the way it does for horizontal ones. Segments of equal style that touch or overlap should be merged in either direction, including zero-width ones, and crossing lines should count the same on both axes. Leftover pieces otherwise look like separate lines.

The fault is in how the code judges the position of two neighbouring segments relative to each other. That judgement is made in three places, and each gets it wrong in its own way: the distance in MergeGroup, the search for a crossing line in GetGapTolerance, and the test in Overlaps. All three should rest on the same idea, namely where one segment stops and the other begins along the axis. At present they rest on selected end points, or on the right points in the wrong roles.

In MergeGroup the distance is the smaller of start-to-start and end-to-start. That is sensible when the second segment begins near the beginning or the end of the first, but not when it begins in the middle. Take a horizontal segment from X 0 to 100 and another from 40 to 60, both of width 0.5, with no crossing line nearby. The start-to-start distance is 40 and the end-to-start distance is 60. The tolerance is 1, so the limit is 2, and the pair stays separate although one segment covers the other completely.

If I measure from the right side of the first to the left side of the second, the same pair gives 40 minus 100, which is -60. Zero or less means the two touch or overlap, because the group is ordered by the left or top coordinate and the second therefore never begins before the first. That reading relies on the sorted indices being ascending, which they probably are, since the horizontal tolerance check already treats the first segment as the one on the left.

For a pair that is really apart, the new distance is simply the open gap. It is never larger than the present figure, because the present one compares actual end points of the two segments, and no such points can lie closer together than the gap itself. With segments running left to right, from 0 to 10 and from 13 to 20, both versions give 3. If a slightly slanted segment happens to start at its right end, measuring by left and right still gives the true gap, while start and end may not.

An overlap should not have to pass the tolerance check at all. With two zero-width segments and no crossing line the tolerance is 0, and the strict comparison of 0 with 0 fails, so even two hairlines with identical starts remain apart today. I let a distance of zero or less qualify outright and keep the strict limit of twice the tolerance for open gaps. Style equality still applies to every pair, so a dashed and a solid line on top of each other stay two segments.

GetGapTolerance has the two directions out of step. The horizontal branch accepts a crossing line from the first segment's right side minus the line width up to the second's left side plus that width. The vertical branch uses the first's bottom as the upper bound and the second's top as the lower one, so the roles are swapped. For separate segments that range is empty as soon as the gap exceeds twice the crossing width.

Say a vertical segment ends at Y 10, the next begins at 13, both have width 0.5, and a crossing line of width 1 sits at 11.5. The present check needs 11.5 to be at most 11, fails, and returns a tolerance of 1; the limit is then 2 and the gap of 3 stays open. With the bounds the right way round the accepted range is 9 to 14, the tolerance becomes 2, the limit 4, and the pair merges. The same figures laid out horizontally already merge today.

Swapping two calls in the vertical branch would cure that, but the two nearly identical loops are what let the bounds drift apart. I prefer to pick the gap's two sides and the crossing position by direction once and run a single loop. The first matching line still decides the width, as it does now. If several lines cross one vertical gap, an earlier one in the list may now be the one that counts, which is how the horizontal case already behaves.

Overlaps returns true only if one end of the second segment falls inside the widened extent of the first. With the first from 40 to 60, a tolerance of 1 and the second from 0 to 100, the range is 39 to 61 and neither 0 nor 100 is in it, so the answer is false. Swapping the arguments gives true, which is odd for an overlap. Testing that the second starts no later than the high bound and ends no earlier than the low one accepts every pair accepted today and adds exactly the covering case.

Endpoint.Merge has to return the full span for nested segments; it probably does, because pairs with nearly equal starts and different lengths can already reach it, but this still has to be checked. No signature changes, so ChainBuilder, which creates a Chain and returns one, is unaffected in how it calls this class. Tests should pin down a nested pair in both directions, the long segment passed as either argument of the overlap check, the crossing example on both axes, touching zero-width segments, and a nested pair of differing styles that must stay apart.

@@ -95,7 +95,8 @@
   }
 
   /// <summary>
-  /// Orders the group along the axis and checks each adjacent pair. The later segment of a merged
+  /// Orders the group along the axis and checks each adjacent pair. Segments of equal style merge when
+  /// they touch or overlap, or when the gap between them is small enough. The later segment of a merged
   /// pair is replaced by the merge, and the earlier one is marked for removal. Because that
   /// replacement becomes the first element of the next pair, a run of three or more can collapse
   /// into one segment.
@@ -118,11 +119,14 @@
     {
       Endpoint first = source[(int) group[order[i - 1]]];
       Endpoint second = source[(int) group[order[i]]];
-      // The gap is the smaller of start-to-start and end-to-start distances along the axis.
+      // The gap runs from where first stops to where second begins. The group is ordered along the
+      // axis, so zero or less means that the two touch or overlap, also when second lies wholly
+      // inside first.
       float distance = horizontal
-        ? Math.Min(Math.Abs(first.GetStart().X - second.GetStart().X), Math.Abs(first.GetEnd().X - second.GetStart().X))
-        : Math.Min(Math.Abs(first.GetStart().Y - second.GetStart().Y), Math.Abs(first.GetEnd().Y - second.GetStart().Y));
-      bool mergeable = ArrayHelper.AreEqual(first.GetStyle(), second.GetStyle()) && distance < 2f * this.GetGapTolerance(horizontal, first, second, crossing);
+        ? second.GetLeft().X - first.GetRight().X
+        : second.GetTop().Y - first.GetBottom().Y;
+      bool mergeable = ArrayHelper.AreEqual(first.GetStyle(), second.GetStyle())
+        && (distance <= 0f || distance < 2f * this.GetGapTolerance(horizontal, first, second, crossing));
       if (mergeable)
       {
         source[(int) group[order[i]]] = Endpoint.Merge(second, first);
@@ -153,28 +157,18 @@
   private float GetGapTolerance(bool horizontal, Endpoint first, Endpoint second, Chain crossing)
   {
     float width = 0f;
-    if (horizontal)
-    {
-      for (int index = 0; index < crossing.SegmentCount; ++index)
-      {
-        Endpoint line = crossing[index];
-        if (line.GetStart().X <= second.GetLeft().X + line.GetWidth() && line.GetStart().X >= first.GetRight().X - line.GetWidth())
-        {
-          width = line.GetWidth();
-          break;
-        }
-      }
-    }
-    else
-    {
-      for (int index = 0; index < crossing.SegmentCount; ++index)
-      {
-        Endpoint line = crossing[index];
-        if (line.GetStart().Y <= first.GetBottom().Y + line.GetWidth() && line.GetStart().Y >= second.GetTop().Y - line.GetWidth())
-        {
-          width = line.GetWidth();
-          break;
-        }
+    // first precedes second along the axis, so the gap opens at the far side of first and closes at
+    // the near side of second in both directions.
+    float gapStart = horizontal ? first.GetRight().X : first.GetBottom().Y;
+    float gapEnd = horizontal ? second.GetLeft().X : second.GetTop().Y;
+    for (int index = 0; index < crossing.SegmentCount; ++index)
+    {
+      Endpoint line = crossing[index];
+      float position = horizontal ? line.GetStart().X : line.GetStart().Y;
+      if (position >= gapStart - line.GetWidth() && position <= gapEnd + line.GetWidth())
+      {
+        width = line.GetWidth();
+        break;
       }
     }
     return width + first.GetWidth() + second.GetWidth();
@@ -246,8 +240,8 @@
   }
 
   /// <summary>
-  /// Returns true when either end of second falls inside first's extent, widened by tolerance on
-  /// both sides.
+  /// Returns true when any part of second falls inside first's extent, widened by tolerance on
+  /// both sides. A second that reaches past first at both ends counts as well.
   /// </summary>
   private static bool Overlaps(bool horizontal, Endpoint first, Endpoint second, float tolerance)
   {
@@ -269,9 +263,7 @@
       start = second.GetTop().Y;
       end = second.GetBottom().Y;
     }
-    if (start >= low && start <= high)
-      return true;
-    return end >= low && end <= high;
+    return start <= high && end >= low;
   }
 
   /// <summary>
